When one POS record fails to save during a sync, SavePosDetails stops at that record. The records before it are committed and every record after it is skipped, even when they are perfectly valid. One bad record coming from the server can therefore keep a whole batch of POS changes from reaching the local database. Callers need an opt-in way to log and skip a failing record and keep saving the rest, with the result still reporting that something failed. Existing calls must behave exactly as they do today.

Today SavePosDetails maps the whole input into PosDetails entities, then walks them one by one. A new id is added and saved, and a known id is updated and saved. Everything sits inside one try with four catch blocks. The first SaveChanges that throws jumps straight to those catches, which log the failing posId and set isSyncFail. The loop is never resumed, so every record after the failing one is never looked at. The comment inside the if branch already says this: records before a failing one stay committed, and the rest are skipped.

What I want is an optional parameter, continueOnError, defaulting to false. With false, nothing changes. With true, a failed save is logged for that record, the record is dropped, and the loop carries on. The method still returns true at the end, because a save did fail. Existing code calls dao.SavePosDetails(entities) with one argument. An optional parameter keeps that call compiling and behaving as it does now.

There is one trap in simply catching and continuing. PTDB is probably a DbContext, given DbEntityValidationException and DbUpdateException. When SaveChanges fails, the added or modified entity stays tracked in its Added or Modified state. The next SaveChanges, for the next record, would try to write it again and fail again, so every later record would be reported as broken. So on a failure in continue mode I detach every entry in PTDB.ChangeTracker that is not Unchanged. Each record is saved immediately, so the only pending changes at that point belong to the record that just failed. Detaching a loaded PosDetails row that was being updated throws away its unsaved edits. If the same id comes up again later, FirstOrDefault loads it fresh from the database.

I considered moving the try and its four catches inside the foreach. That re-indents the whole loop body. It also pulls the mapping step out of the protection it has today, because the mapping runs before the loop and its failures are caught by the same outer catches. Instead I replace each of the two SaveChanges calls in the loop with a call to a small private helper, SaveRecord(posId, continueOnError). When continueOnError is false, the helper calls PTDB.SaveChanges() with no try around it, so any exception reaches the existing outer catches with the same posId, label and message as now. When it is true, the helper catches the exception, logs it, detaches the pending entries and returns false. The loop then sets isSyncFail. The helper logs validation failures property by property, like the first outer catch, so that detail is not lost. Other exceptions are logged with ToString, under the label SaveRecord(2).

Some edge cases. A failure while mapping, such as the (int) cast on departmentId, still happens before any save. It still stops the whole run in both modes, because that code is untouched. An empty list still returns false. A duplicate id in the input is still added as new both times. In continue mode its second insert fails and is skipped rather than ending the run. The caller probably advances the sync date only when no error is returned, so skipped records would be offered again on the next sync.

Here is an example with three records: id 10 is new and valid, id 11 is new and fails validation, and id 12 is already known. Under the present lines, 10 is committed, 11 is logged under SavePosDetails(1), 12 is never touched, and the result is true. With the new lines and no second argument, the outcome is identical. With continueOnError true, 10 is committed, 11 is logged under SaveRecord(1) and detached, 12 is updated and saved, and the result is still true. If all three are valid, every mode saves all three and returns false.

The summary comment on SavePosDetails has to describe the new parameter. The comment in the if branch says the rest are skipped, and it needs "unless continueOnError is set". I give the helper its own summary explaining why it detaches.

A test should cover three things. With the default, a failing middle record leaves later records unsaved. With continueOnError, the later records are saved and the failing one is absent. Both modes return true, and a clean batch returns false in both.

@@ -33,9 +33,11 @@
         /// <summary>
         /// Inserts unknown POS ids and overwrites every mapped field of known ones, including
         /// IsDeleted. Returns true when a save failed and false when all were saved. An empty list
-        /// returns false.
+        /// returns false. With continueOnError set, a record whose save fails is logged and
+        /// dropped from the context, and the remaining records are still saved; otherwise the
+        /// first failing save stops the run.
         /// </summary>
-        public bool SavePosDetails(IList<PosDetailDTO> posdetailData)
+        public bool SavePosDetails(IList<PosDetailDTO> posdetailData, bool continueOnError = false)
         {
             PosDetails modelPosDetails = null;
             int posId = 0;
@@ -69,8 +71,11 @@
                     {
                         PTDB.PosDetails.Add(pos);
                         // Both branches save right away. Records before a failing one stay
-                        // committed, and the rest are skipped.
-                        PTDB.SaveChanges();
+                        // committed. The rest are skipped, unless continueOnError is set.
+                        if (!SaveRecord(pos.PosId, continueOnError))
+                        {
+                            isSyncFail = true;
+                        }
                     }
                     else
                     {
@@ -89,7 +94,10 @@
                             modelPosDetails.IsDeleted = pos.IsDeleted;
                         }
 
-                        PTDB.SaveChanges();
+                        if (!SaveRecord(pos.PosId, continueOnError))
+                        {
+                            isSyncFail = true;
+                        }
                     }
                 }
             }
@@ -123,6 +131,47 @@
 
 
             return isSyncFail;
+        }
+
+        /// <summary>
+        /// Saves the pending change of one record. Without continueOnError a failure is thrown to
+        /// the caller. With it, the failure is logged, the pending entries are detached so later
+        /// saves do not repeat them, and false is returned.
+        /// </summary>
+        private bool SaveRecord(int posId, bool continueOnError)
+        {
+            if (!continueOnError)
+            {
+                PTDB.SaveChanges();
+                return true;
+            }
+
+            try
+            {
+                PTDB.SaveChanges();
+                return true;
+            }
+            catch (DbEntityValidationException dbEx)
+            {
+                foreach (var validationErrors in dbEx.EntityValidationErrors)
+                {
+                    foreach (var validationError in validationErrors.ValidationErrors)
+                    {
+                        AppLog.Error("PosDetailDAO", "SaveRecord(1)", "Error in record - POS ID: " + posId + ", == >Property: " + validationError.PropertyName + ", Error: " + validationError.ErrorMessage, "");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppLog.Error("PosDetailDAO", "SaveRecord(2)", "Error in record - POS ID: " + posId + ", Error Message: " + e.ToString(), "");
+            }
+
+            foreach (var entry in PTDB.ChangeTracker.Entries().Where(m => m.State != System.Data.Entity.EntityState.Unchanged).ToList())
+            {
+                entry.State = System.Data.Entity.EntityState.Detached;
+            }
+
+            return false;
         }
 
         /// <summary>
